The FACTORY helpers fail with errors that say nothing useful. If the database cannot be opened, for example because the SaveFiles folder is missing, the failure never names the path that was tried. If a row holds NULL or an unexpected type, the read stops with a bare cast error that names no row or column. Both failures should say where the problem lies and still stop the call as they do today.

Two spots in this class fail with the least helpful message possible. `Open` builds `dbPath` from `Application.dataPath` and a fixed `/SaveFiles/sqlitedata.db` suffix, then calls `connection.Open()` with no guard. SQLite creates a missing database file but not a missing folder. On a fresh checkout without `SaveFiles`, the call throws a `SqliteException` whose text does not include the path. The other spot is `Select`. It reads each row by position with `GetInt32` and `GetString`. The reader most likely throws `InvalidCastException` when a cell is NULL or holds another storage class. Nothing stops a NAME or PRICE being NULL, since the table has no NOT NULL constraint and anyone can add rows to the shared file by hand. The resulting exception names neither the row nor the column.

In `Open` I catch the `SqliteException`, log the full `dbPath` with `Debug.LogError`, and rethrow with a bare `throw;` so the exception type and stack stay the same. I also check whether the parent folder exists, because that is the likeliest cause, and say so in the log when it is missing. I do not throw a new `DirectoryNotFoundException` up front, which the code could suggest. That would change the exception type that anything calling `Open` may already handle. The class is added as a component with `AddComponent<SqlitesFactory>()`, so the log line in the Unity console is where a developer looks first.

In `Select` I wrap the column reads of each row in a try block and keep a `column` index that moves forward before each read. I also keep a 1-based `row` counter. The catch builds a message from the row number, the column index, `GetName(column)`, and what the cell actually holds: "NULL" when `IsDBNull` is true, otherwise the type name of `GetValue(column)`. It then throws a new `InvalidCastException` with the original as the inner exception. Keeping the same exception type means only the message changes for anyone catching it. I considered skipping bad rows and only logging them, but that would change what `Select` does, not just how it reports.

For example, take a row added by hand as the ninth row, with NAME left NULL. Today the read throws a generic cast error at `GetString(1)`. Afterwards it throws "FACTORY row 9: column 1 (NAME) holds NULL, which cannot be read as text". A SIZE stored as the text '3a' in the first row would instead report column 2 (SIZE) holding String, which cannot be read as an integer. Rows that read cleanly still log exactly the same `Debug.Log` line as now.

Edge cases: `GetValue` and `IsDBNull` on the failing column should not themselves throw, since the row is still current inside the catch. The positional indexes and the doc comment about columns 0 to 4 stay true, so no comment needs mending. A test should insert a row with NULL NAME and assert both the message text and that the inner exception is kept. It should also open against a path whose folder is missing and assert that a `SqliteException` still escapes.

@@ -86,15 +86,31 @@
     {
         command = new SqliteCommand("SELECT * FROM FACTORY", connection);
         SqliteDataReader sqliteDataReader = command.ExecuteReader();
+        int row = 0;
         while (sqliteDataReader.Read())
         {
-            int id = sqliteDataReader.GetInt32(0);
-            string name = sqliteDataReader.GetString(1);
-            int size = sqliteDataReader.GetInt32(2);
-            string price = sqliteDataReader.GetString(3);
-            string num = sqliteDataReader.GetString(4);
+            row++;
+            int column = 0;
+            try
+            {
+                int id = sqliteDataReader.GetInt32(column);
+                column = 1;
+                string name = sqliteDataReader.GetString(column);
+                column = 2;
+                int size = sqliteDataReader.GetInt32(column);
+                column = 3;
+                string price = sqliteDataReader.GetString(column);
+                column = 4;
+                string num = sqliteDataReader.GetString(column);
 
-            Debug.Log("id:" + id + " name:" + name + " size:" + size + " price:" + price + " num:" + num);
+                Debug.Log("id:" + id + " name:" + name + " size:" + size + " price:" + price + " num:" + num);
+            }
+            catch (System.InvalidCastException e)
+            {
+                string found = sqliteDataReader.IsDBNull(column) ? "NULL" : sqliteDataReader.GetValue(column).GetType().Name;
+                string wanted = (column == 0 || column == 2) ? "an integer" : "text";
+                throw new System.InvalidCastException("FACTORY row " + row + ": column " + column + " (" + sqliteDataReader.GetName(column) + ") holds " + found + ", which cannot be read as " + wanted, e);
+            }
         }
     }
 
@@ -106,7 +122,23 @@
         // database file.
         string dbPath = Application.dataPath + @"/SaveFiles/sqlitedata.db";
         connection = new SqliteConnection(@"Data Source=" + dbPath);
-        connection.Open();
+        try
+        {
+            connection.Open();
+        }
+        catch (SqliteException e)
+        {
+            string folder = System.IO.Path.GetDirectoryName(dbPath);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                Debug.LogError("SqlitesFactory: folder " + folder + " does not exist, so " + dbPath + " cannot be opened or created: " + e.Message);
+            }
+            else
+            {
+                Debug.LogError("SqlitesFactory: cannot open database " + dbPath + ": " + e.Message);
+            }
+            throw;
+        }
     }
     void Close()
     {
